Shotgun scoring on a game target always averages the most recently registered hits, so with more hits than the score needs, a good pellet is dropped just because it was registered early. Let a target be set to score its most valuable shotgun hits instead, with the points awarded and the points shown in agreement. Targets that don't ask for this must score exactly as they do today.

When a shotgun hit brings a target down, TargetPoints is set from ShotgunResult(3). That method starts at the end of RegisteredHits and walks backwards, so it averages the three newest entries whatever they are worth. The remark beside the call talks about the "3 najbolja" hits, the three best, which is not what the loop does. The two only agree when exactly three hits are registered or the newest happen to be the highest. The order in which pellets of one blast are registered probably means little to the player, so losing a high value to that order is a weak rule for some game modes.

I don't want to simply switch the rule, because existing scores would change without anyone asking for it. A public bool on the target, ScoreBestShotgunHits, is false unless set and keeps the newest-hits rule as the default. I prefer this to an extra parameter on ShotgunResult because the sport shooting window calls ShotgunResult(3) itself to display a result. With a parameter, each caller would have to pass the same choice or the displayed number could differ from the awarded one. With the choice held by the target, both calls follow the same rule and the signature stays as it is.

Take hits registered in the order 9, 8, 4, 3. Today the loop adds 3, 4 and 8, which makes 15, and ShotgunResult(3) returns 5. With the setting off, the result is still 5. With it on, the sum is 9, 8 and 4, which makes 21, and the result is 7. For 7, 8 and 9 both rules give 24 / 3 = 8, since there is nothing to choose between.

The check for too few hits stays ahead of both rules, so two hits asked for as three still give 0 rather than a partial average. The division also stays shared, so rounding is identical. For the best hits I sort with OrderByDescending, which yields a new sequence and leaves RegisteredHits in its own order. That matters because the windows read the last entry and the tail range of that list, and sorting it in place would make them draw the wrong hits. The best rule looks at every registered hit, not only those of the latest blast, so whoever turns it on where hits pile up over several shots should want that.

The setting is configuration rather than round state, so a reset should not clear it, and I say so beside the field. The comment above the scoring call needs to mention both rules, or it becomes wrong once the setting is on. A test should pin 5 and 7 for the four-hit example, 0 for two hits under either rule, and an unchanged order of RegisteredHits after scoring by best hits.

@@ -12,6 +12,9 @@
         public int TargetPoints;
         public bool IsShotgun;
         public bool IsShown;
+        // When set, shotgun points come from the most valuable registered hits instead of the
+        // newest ones. This is a scoring setting, not round state, so Reset leaves it alone.
+        public bool ScoreBestShotgunHits;
 
         public GameTarget(FoldableTarget foldableTarget)
         {
@@ -37,8 +40,8 @@
             {
                 if (isShotgun) // For shotgun hits
                 {
-                    // The score is the integer average of the last 3 registered hits, so 7, 8 and
-                    // 9 give 24 / 3 = 8.
+                    // The score is the integer average of 3 registered hits, so 7, 8 and 9 give
+                    // 24 / 3 = 8. They are the newest 3, or the best 3 with ScoreBestShotgunHits.
                     TargetPoints = ShotgunResult(3);//Ulazak u poene sa 3 najbolja metka u poenima
                     IsShotDown = true;
                     HideTarget();
@@ -80,6 +83,15 @@
             if (Target.RegisteredHits.Count < numberOfHits) // ako je broj pogodaka na meti manji od broja pogodaka kojima se odredjuju poeni, povratna vrednost je 0
                 return 0;
 
+            int points = ScoreBestShotgunHits
+                ? SumOfBestHits(numberOfHits)
+                : SumOfNewestHits(numberOfHits);
+
+            return points / numberOfHits;
+        }
+
+        private int SumOfNewestHits(int numberOfHits)
+        {
             int count = Target.RegisteredHits.Count() - 1;
             int points = 0;
 
@@ -89,7 +101,16 @@
                 points += Target.RegisteredHits[i].PointValue;
             }
 
-            return points / numberOfHits;
+            return points;
+        }
+
+        private int SumOfBestHits(int numberOfHits)
+        {
+            // Sorts a copy, RegisteredHits itself has to stay in the order the hits landed.
+            return Target.RegisteredHits
+                .OrderByDescending(hit => hit.PointValue)
+                .Take(numberOfHits)
+                .Sum(hit => hit.PointValue);
         }
     }
 }
